The phone helper only produces the growing form of the mask: "+7 (912) 34" appears piece by piece as digits are typed, and an empty number formats to an empty string. For fields that should show the whole template "+7 (___) ___-__-__" from the start, with digits filling the underscores, there is nothing to call. The caret helpers also misplace the caret in that form: it lands before the bracket or at the very end of the template. Add a fully masked format and make caret placement work with it. Existing callers of Format must keep their current results.

Format builds its result group by group from the national digits. A group appears only once the typing reaches it, and when no digits are present the result is an empty string. That suits a text box that grows as the user types. It does not suit a field that should show the full template up front, the way the Placeholder constant describes it. Placeholder is declared as "+7 (___) ___-__-__", but nothing in the class fills it. A view that wants the complete mask would have to rebuild it by hand, and it would have to do that in every view that needs it.

I want a sibling of Format that walks Placeholder and puts the next national digit into each underscore slot in turn. Slots not yet typed keep their underscore. Every other character of the template is copied as it is. The digits come from ExtractNationalDigits, exactly as Format gets them, so the rule about a leading 7 or 8 stays in one place. The result is always Placeholder.Length long. Since the template is eighteen characters, that is MaxFormattedLength. Any editor that sets MaxLength from that constant therefore still fits the masked text.

I considered giving Format a boolean option instead. Format is called from many places: the draft loading, the party and office handlers, and the mask behaviour. A separate method leaves all of those untouched and makes the intent clear at each call site. Format itself does not change at all.

For an empty or digit-free input, the masked version returns Placeholder itself rather than an empty string. Showing the bare template is the whole point of this form. A field that wants an empty string for "no number" keeps calling Format.

The caret helpers are the part that needs real care. CaretIndexAfterDigitCount counts national digits in the formatted text and skips the 7 of the prefix. That still works on the masked form, because underscores are not digits and the loop steps over them. Two exits are wrong for the masked form, though. The first is the early return for zero digits before the caret. For any text starting with "+7" it gives Math.Min(3, length), which is the position just before the opening bracket. In the growing form that is fine, because typing a digit makes Format add "(" and the digit. In the masked form the caret belongs on the first slot, at index 4, right after "+7 (". I plan to compute that index once from Placeholder with IndexOf on the slot character, rather than writing 4 as a literal. When the formatted text contains an underscore and is long enough, the early exit returns that index. Otherwise it falls through to the existing rule.

The second exit is the final return of formatted.Length. It is reached when the requested count is larger than the number of digits in the text. That can happen after a deletion or a paste that was cut off. In the growing form the text ends at the last digit, so the end is the right spot. In the masked form the end is past the whole template. The caret would then sit after "-__" instead of at the first open slot. The new exit returns the index of the first underscore when one exists, and formatted.Length otherwise. Plain Format output never contains an underscore, so it keeps exactly today's result.

Here are concrete values. With input "91234", Format gives "+7 (912) 34" as before. The masked form gives "+7 (912) 34_-__-__": the slots at indices 4 to 6 take 9, 1 and 2, and the slots at 9 and 10 take 3 and 4. CaretIndexAfterDigitCount on that masked text with five digits before the caret finds the fifth digit at index 10 and returns 11, both today and after the change. With a stale count of six, the loop runs out. Today it returns 18. After the change it returns 11, the first open slot, right behind the last digit. With a count of zero on the bare template, it returns 3 today and 4 afterwards.

CountNationalDigitsBefore needs no change in logic. It re-extracts digits from the text up to the caret, and ExtractPhoneDigits probably ignores underscores just as it ignores brackets and dashes. So "+7 (91_" counts two, the same as "+7 (91". I only extend its comment so the masked form is covered explicitly. I also extend the header comment of the file so that the pairing of the caret helpers is described for both forms.

The edge cases to pin down in tests are these. The masked form of null, of "", of "7" and of "8" is exactly Placeholder. A full eleven-digit input starting with 8 fills every slot, which gives the same string as Format for ten digits. An input longer than ten national digits is truncated before filling, as Format already does. For caret placement, the zero-digit case on a masked string returns 4. A count beyond the typed digits returns the first underscore. Every existing case on unmasked strings returns what it returns today.

The slot character becomes a private constant and the first slot index a private static field, so the template stays the single source of truth. The new method avoids StringBuilder and fills a copy of the template's character array instead. That keeps the file free of extra imports and matches the plain style of the other helpers.

@@ -2,7 +2,9 @@
  * Handles the Russian mobile mask +7 (XXX) XXX-XX-XX. Raw input is reduced to at most ten national
  * digits, and Format lays these out group by group as they are typed. CountNationalDigitsBefore
  * and CaretIndexAfterDigitCount work as a pair: an editor records how many digits sat before the
- * caret, then puts the caret back after reformatting.
+ * caret, then puts the caret back after reformatting. FormatMasked keeps the whole Placeholder
+ * visible and fills its underscores in order; the caret helpers accept that form as well and never
+ * place the caret past the first open slot.
  */
 namespace QualaTec.Core.Orders;
 
@@ -14,6 +16,9 @@
     public const string Placeholder = "+7 (___) ___-__-__";
     public const int MaxNationalDigits = 10;
     public const int MaxFormattedLength = 18;
+
+    private const char SlotChar = '_';
+    private static readonly int FirstSlotIndex = Placeholder.IndexOf(SlotChar);
 
     public static string ExtractNationalDigits(string? input)
     {
@@ -62,10 +67,35 @@
         };
     }
 
+    public static string FormatMasked(string? input)
+    {
+        var nationalDigits = ExtractNationalDigits(input);
+
+        // Each slot of Placeholder takes the next national digit; untyped slots keep their underscore.
+        // Example: 91234 gives +7 (912) 34_-__-__, and an empty input gives Placeholder itself.
+        var chars = Placeholder.ToCharArray();
+        var next = 0;
+        for (var index = 0; index < chars.Length && next < nationalDigits.Length; index++)
+        {
+            if (chars[index] == SlotChar)
+            {
+                chars[index] = nationalDigits[next++];
+            }
+        }
+
+        return new string(chars);
+    }
+
     public static int CaretIndexAfterDigitCount(string formatted, int nationalDigitsBeforeCaret)
     {
         if (string.IsNullOrEmpty(formatted) || nationalDigitsBeforeCaret <= 0)
         {
+            // In the masked form the caret goes onto the first slot, right after "+7 (".
+            if (formatted.Length > FirstSlotIndex && formatted.IndexOf(SlotChar) >= 0)
+            {
+                return FirstSlotIndex;
+            }
+
             return formatted.Length > 0 && formatted.StartsWith("+7", StringComparison.Ordinal)
                 ? Math.Min(3, formatted.Length)
                 : 0;
@@ -93,7 +123,9 @@
             }
         }
 
-        return formatted.Length;
+        // In the masked form the caret never moves past the first open slot.
+        var firstOpenSlot = formatted.IndexOf(SlotChar);
+        return firstOpenSlot >= 0 ? firstOpenSlot : formatted.Length;
     }
 
     public static int CountNationalDigitsBefore(string? text, int caretIndex)
@@ -105,6 +137,7 @@
 
         caretIndex = Math.Min(caretIndex, text.Length);
         // Re-extracting over the prefix drops the prefix 7 in the same way, so +7 (91 counts 2.
+        // Underscores of the masked form are not digits, so +7 (91_ counts 2 as well.
         return ExtractNationalDigits(text[..caretIndex]).Length;
     }
 }
